The outline tests can only build an outline one level deep. Load puts every tabbed entry under the last top-level entry, so a second tab is silently ignored. A first entry that starts with a tab fails with a null reference instead of a clear message. As a result, no test covers a grandchild, even though saving, reloading and deleting all have to handle whole subtrees. Load should nest entries by how many tabs they start with, reject input that skips a level, and a few tests should exercise the deeper outlines this allows.

The Load helper splits each "Title:page" string, gives it the next Id, and decides where it goes with a single test: whether the entry starts with a tab. A tabbed entry is added to `last.Nodes`, where `last` is the most recent top-level entry. Everything else goes into `_model.Nodes` and becomes the new `last`. The comment above that branch already admits the limit: only one level of nesting can be built, and the first entry must be top level because `last` starts as null.

This has two consequences. First, "\t\tx:3" is treated exactly like "\tx:3". TrimStart removes both tabs, StartsWith("\t") is true, and the entry lands as a sibling of the other children, not under the one above it. A test author who writes two tabs gets a flatter outline than intended, with no warning. Second, Load("\ta:1") throws a NullReferenceException from `last.Nodes`. That says nothing about what is wrong with the input.

Because of this, the tests never build a grandchild. That matters because the helpers under test work on whole subtrees. The delete test checks that B goes with its child, and the HTML test checks that nesting survives a save and reload. Both stop at depth one, so a writer or reader that mishandles a second level would pass.

I want Load to read the number of leading tabs as the depth. I compute it as the entry's length minus the length of the title after TrimStart('\t'), which counts only leading tabs. A tab inside a title is left alone, as it is today.

To find a parent at any depth, I keep a list of the last entry built at each depth, called `lastAt`. An entry at depth d becomes a child of `lastAt[d - 1]`, or goes into `_model.Nodes` when d is 0. After placing it, I cut the list back to d entries and append the new node. That means an entry that returns to a shallower level cannot later be joined by a child of a deeper entry it has closed. A stack of parents would do the same job. I prefer a list indexed by depth because the parent lookup then reads directly as "the entry one level up", with no popping loop.

Input that skips a level now gets a proper error. If d is greater than `lastAt.Count`, there is no entry one level up to hang it on. This covers both a first entry with a tab (d = 1, count 0) and two tabs right after a top-level entry (d = 2, count 1). Load throws an ArgumentException that names the entry and the `entries` parameter. ArgumentException lives in System, which the file does not import yet, so I add `using System;` at the top.

All existing calls must keep building the same outlines. Their entries are either top level or carry exactly one tab after a top-level entry or a sibling. Take "G:1", "\tH:2", "\tI:3", "\tJ:4". G goes in at depth 0 and the list holds [G]. H has depth 1, so its parent is `lastAt[0]`, which is G. The list is cut to one entry and H appended, giving [G, H]. I has depth 1, so its parent is again `lastAt[0]`. The list is cut back to [G] and becomes [G, I]. J does the same. That gives G{H I J}, exactly what the old `last` logic produced, and the Ids still run 0 to 3 in the same order.

Here is a deeper example. "A:1", "\ta1:2", "\t\ta1x:3", "\ta2:5", "B:6" produces A{a1{a1x} a2} B under the new lines. Under the present lines, a1x would lose its second tab and sit beside a1 and a2 under A, giving A{a1 a1x a2} B. The Ids are given in loop order in both cases, which is display order, so they stay 0 to 4.

I pin the helper down with two new facts. The first loads a two-level outline with two grandchildren, a return to depth one, and a second top-level entry with its own child. It then checks the whole text, "A#0:1{a1#1:2{a1x#2:3 a1y#3:4} a2#4:5} B#5:6{b1#6:7}". That proves both the descent and the return. The second asserts ArgumentException for Load("\ta1:1"), and, after clearing the model, for Load("A:1", "\t\ta1x:2").

The deletion test gains a grandchild under b1. Deleting B must still leave "A#0:1 D#1:4", so the subtree goes as a whole and D is still renumbered to 1. The HTML round trip gains "\t\tClause:8" under Section, so the expected text becomes "Введение#0:3 Part 1#1:5{Section#2:7{Clause#3:8}} Part 2#4:9". The Html writer and reader probably nest lists recursively, so a second level should come back intact. This extension is the check that they do.

I leave the other tests as they are. The shift and template tests assert Structure behaviour that I would only be guessing at for deeper trees, and none of their existing checks depend on the change to Load.

Finally, the comments have to match the code. The doc comment on Load moves from "a tab before a title nests it under the entry above" to one level per tab. The example comment in the loop now shows two tabs. The old remark about `last` starting as null is replaced by the rule that no level may be skipped. The file header also mentions that Load nests by leading tabs.

@@ -1,10 +1,12 @@
 /*
  * Runs outline jobs on a MainForm reached through reflection, then compares the model written out
  * as text. Each test gets a fresh form, because xUnit builds the class once per test. A test
- * builds entries with Load, selects them by title with Select, calls a Structure, MainForm or
+ * builds entries with Load, nesting them one level per leading tab, selects them by title with
+ * Select, calls a Structure, MainForm or
  * helper method, and reads Outline, which lists each entry's title, Id and page. Most checks also
  * expect Ids to stay in display order after moves, inserts and deletes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,27 +35,33 @@
       }
 
       /// <summary>
-      /// Builds the outline from "Title:page" entries; a tab before a title nests it under the
-      /// entry above. Ids run in display order, as the importers give them.
+      /// Builds the outline from "Title:page" entries; each tab before a title nests it one level
+      /// deeper, under the nearest entry above that is one level up. Ids run in display order, as
+      /// the importers give them.
       /// </summary>
       void Load(params string[] entries)
       {
          int id = 0;
-         MyNode last = null;
+         // The last entry built at each depth, so that a deeper entry finds its parent.
+         List<MyNode> lastAt = new List<MyNode>();
          foreach (string entry in entries)
          {
-            // "\tb1:2" gives the title "b1" and page 2, with the tab marking a child.
-            string[] parts = entry.TrimStart('\t').Split(':');
+            // "\t\tb1:2" gives the title "b1" and page 2, with the two tabs marking a grandchild.
+            string title = entry.TrimStart('\t');
+            int depth = entry.Length - title.Length;
+            string[] parts = title.Split(':');
             MyNode node = new MyNode(parts[0]) { Id = id++, DjvuPage = int.Parse(parts[1]) };
-            // A child goes under the last top-level entry, so only one level of nesting can be
-            // built, and the first entry must be top level because last starts as null.
-            if (entry.StartsWith("\t"))
-               last.Nodes.Add(node);
+            // An entry may go at most one level deeper than the one above it, so the first entry
+            // must be top level and no level can be skipped.
+            if (depth > lastAt.Count)
+               throw new ArgumentException("Entry \"" + entry + "\" skips a level of nesting.", "entries");
+            if (depth == 0)
+               _model.Nodes.Add(node);
             else
-            {
-               _model.Nodes.Add(node);
-               last = node;
-            }
+               lastAt[depth - 1].Nodes.Add(node);
+            // Entries deeper than this one can no longer take children.
+            lastAt.RemoveRange(depth, lastAt.Count - depth);
+            lastAt.Add(node);
          }
       }
 
@@ -88,9 +96,28 @@
       }
 
       [Fact]
+      public void LoadNestsByTheNumberOfTabs()
+      {
+         Load("A:1", "\ta1:2", "\t\ta1x:3", "\t\ta1y:4", "\ta2:5", "B:6", "\tb1:7");
+         // Each tab goes one level deeper, and an entry with fewer tabs returns to the level it
+         // names, so a2 follows a1 under A and b1 goes under B.
+         Assert.Equal("A#0:1{a1#1:2{a1x#2:3 a1y#3:4} a2#4:5} B#5:6{b1#6:7}", Outline);
+      }
+
+      [Fact]
+      public void LoadRejectsASkippedLevel()
+      {
+         // A first entry with a tab has no parent, and two tabs after a top-level entry skip a
+         // level.
+         Assert.Throws<ArgumentException>(() => Load("\ta1:1"));
+         _model.Nodes.Clear();
+         Assert.Throws<ArgumentException>(() => Load("A:1", "\t\ta1x:2"));
+      }
+
+      [Fact]
       public void DeletingTwoSelectedSiblingsRemovesThemAndRenumbers()
       {
-         Load("A:1", "B:2", "\tb1:2", "C:3", "D:4");
+         Load("A:1", "B:2", "\tb1:2", "\t\tb1a:2", "C:3", "D:4");
          Select("B", "C");
          // DeleteNode is not public, so it is fetched by reflection with its TreeNodeAdv
          // parameter.
@@ -99,7 +126,8 @@
          // As Structure.DeleteNode does after its confirmation.
          foreach (TreeNodeAdv node in _tree.SelectedNodes.ToList())
             delete.Invoke(_structure, new object[] { node });
-         // B goes with its child b1, C goes too, and D is renumbered from 4 to 1.
+         // B goes with its child b1 and grandchild b1a, C goes too, and D is renumbered from 5
+         // to 1.
          Assert.Equal("A#0:1 D#1:4", Outline);
          // Removed entries leave the tree's selection when the model reports the change.
          Assert.Empty(_tree.SelectedNodes);
@@ -232,14 +260,15 @@
       [Fact]
       public void HtmlKeepsTitlesNestingAndPages()
       {
-         // The Cyrillic title checks that the text survives the save and the reload.
-         Load("Введение:3", "Part 1:5", "\tSection:7", "Part 2:9");
+         // The Cyrillic title checks that the text survives the save and the reload, and Clause
+         // checks a second level of nesting.
+         Load("Введение:3", "Part 1:5", "\tSection:7", "\t\tClause:8", "Part 2:9");
          string file = Path.GetTempFileName();
          Html.SaveFile(file, _model, _tree);
          _model.Nodes.Clear();
          Assert.True(Html.OpenFile(file, _model));
          File.Delete(file);
-         Assert.Equal("Введение#0:3 Part 1#1:5{Section#2:7} Part 2#3:9", Outline);
+         Assert.Equal("Введение#0:3 Part 1#1:5{Section#2:7{Clause#3:8}} Part 2#4:9", Outline);
       }
 
       [Fact]
